Preparing the partnership contributions table always joins the contributor's home address and the election, and always returns the columns that come from them. Code that only needs the contributor and the contribution's own figures, such as a check on partner amounts, still pays for both joins and carries home addresses it never uses. Let a caller say, independently, that it does not want the home address data or the election data, and get the table without that join and those columns. Anyone who prepares the table as they do today must get exactly what they get now.

PrepareTable_PartnershipContributions takes no arguments and offers one shape of query. After the voter join it calls JoinOuter_HomeAddress on sqlvoter and JoinOuter_Election on the contribution table, both unconditionally. Later it selects six address columns, Street through ZipCode, and three election columns, ElectionFECCode, ElectionName and IsRecountCycleFund. Nothing in the method lets a caller decline any of that.

For a full schedule that is probably what is wanted, since an itemised contribution is normally printed with an address and an election. For narrower work it is waste. Something that only compares partner amounts needs neither join, and home addresses are personal data that is better left out of a table that has no use for them. The two groups are also unrelated to each other, so one caller may want the election without the address and another the reverse.

The main constraint is that each join and its columns belong together. The address selections read through sqlvoter.sqladdressHome and the election ones through sqlelection, and the opening comment says the selections depend on the objects the joins work with. If I skipped a join but kept its columns, the method would probably either fail on an unset object or produce a query naming a table it never joined. If I skipped only the columns, the join would still be paid for. So one condition has to govern both places for each group, which gives four guarded spots for two choices.

I add a second PrepareTable_PartnershipContributions that takes includeHomeAddress and includeElection, and the existing one passes true for both. I prefer that to putting default values on the existing method, because the parameterless signature stays in the class and code already compiled against it keeps working. Two booleans side by side are easy to swap, but named arguments at the call deal with that, and a new enum for two switches seems heavy. A separate method for a slim table would mean copying the long list of shared columns, and the two lists would drift apart.

Take the present call with no arguments. Today it makes the home address join and the election join, then selects the six address columns and the three election columns. Under the new lines it passes true and true, all four conditions hold, and the same joins and selections run in the same order. The resulting query should therefore be the same as before, with CandidateXid still following ZipCode and the election columns still following Redesignated.

Now take a call with false for the address and true for the election. At present there is no way to ask for this; the nearest thing is the full table with its address columns ignored. With the new lines JoinOuter_HomeAddress is not called, none of the six address columns is selected, and CandidateXid comes straight after MiddleName. The election join and its three columns remain. With false for both, neither outer join is made and Redesignated is the last column selected before CreateDataTable.

The main edge case is what the field holds afterwards. Each call still builds a new table object and overwrites sqlcontribution_Partnership, so a slim call followed by a full one leaves the full table, and the reverse leaves the slim one. Code that reads address or election columns must not run after a slim call, and anything reading columns by position would see later ones move up. Both follow only from passing false, so existing callers are not exposed. Since both joins are outer joins, leaving them out should not drop contributions. I expect at most one home address and one election per contribution, in which case the row count is unchanged too, but that still has to be checked against the join definitions.

The comments need attention as well. The opening one says the query joins voter, voter home address and election without qualification, which becomes untrue, so it has to say that the last two are optional. The summary on the existing method tells readers to call it before reading the field; that duty can now be met by either overload, and the text should say so.

A test should pin down the columns for all four combinations of the two arguments: the nine optional columns present for true and true, only the right group missing when one is false, and both missing when both are false. It should also compare the parameterless call with the true and true call and expect the same columns in the same order. A last case should prepare the slim table and then the full one, and find the address and election columns back in the field.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for partnership contributions. It creates a contribution table from context,
- * joins voter, voter home address and election, and selects contributor identity, address, amount,
- * partnership and election columns. It then calls CreateDataTable, and the result is kept in the
+ * joins voter and, unless the caller leaves them out, voter home address and election, and selects
+ * contributor identity, address, amount, partnership and election columns. A join that is left out
+ * takes its columns with it. It then calls CreateDataTable, and the result is kept in the
  * sqlcontribution_Partnership field. The joins run before any column is selected, because the
  * selections read from the sqlvoter, sqladdressHome and sqlelection objects those joins work with.
  */
@@ -10,10 +11,19 @@
     public partial class FecScheduleA_F3 : FecScheduleA_Base
     {
         /// <summary>
-        /// Must be called before any code reads sqlcontribution_Partnership, since the field is
-        /// only assigned here.
+        /// Prepares the table with every column. One of the two overloads must be called before any
+        /// code reads sqlcontribution_Partnership, since the field is only assigned by them.
         /// </summary>
         public void PrepareTable_PartnershipContributions()
+        {
+            PrepareTable_PartnershipContributions(true, true);
+        }
+
+        /// <summary>
+        /// Prepares the same table, but leaves out the home address or the election, both the join
+        /// and its columns, when the matching argument is false.
+        /// </summary>
+        public void PrepareTable_PartnershipContributions(bool includeHomeAddress, bool includeElection)
         {
             // Each call builds a new table object and overwrites the field, so running this method
             // twice does not stack joins or columns.
@@ -21,8 +31,14 @@
             // The voter join is made on the contribution table, while the home address join below
             // goes through sqlvoter, so the voter join is needed first.
             sqlcontribution_Partnership.Join_Voter();
-            sqlcontribution_Partnership.sqlvoter.JoinOuter_HomeAddress();
-            sqlcontribution_Partnership.JoinOuter_Election();
+            if (includeHomeAddress)
+            {
+                sqlcontribution_Partnership.sqlvoter.JoinOuter_HomeAddress();
+            }
+            if (includeElection)
+            {
+                sqlcontribution_Partnership.JoinOuter_Election();
+            }
             // Contributor fields come from the voter side of the join; ContactId is taken both
             // here and from the contribution row itself at the end of the list.
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.ContactId);
@@ -35,13 +51,17 @@
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.Title);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.EntityFilerId);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.MiddleName);
-            // The address columns come from the home address reached through sqlvoter.
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street2);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street3);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.City);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.State);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode);
+            // The address columns come from the home address reached through sqlvoter, so they are
+            // selected only when that join was made.
+            if (includeHomeAddress)
+            {
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street2);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street3);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.City);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.State);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode);
+            }
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.CandidateXid);
             // Amount and AmountAfterRefunds are both selected, so the raw and the refund-adjusted
             // figures come back side by side.
@@ -64,10 +84,13 @@
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.ContactId);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.Reattributed);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.Redesignated);
-            // The election columns come from the election join made at the start.
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionFECCode);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionName);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.IsRecountCycleFund);
+            // The election columns come from the election join, if it was made at the start.
+            if (includeElection)
+            {
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionFECCode);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionName);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.IsRecountCycleFund);
+            }
             // This is called only after every join and column is set.
             sqlcontribution_Partnership.CreateDataTable();
 
